When two aliases share several key names, the join key lookup can settle on a pair whose second key has fewer columns than the first, even though another shared key would join correctly. Generating conditions for that pair then breaks partway, with some conditions already in the caller's list. The lookup should favour a pair that can actually be joined. If no shared key can be, generating conditions should fail with an InvalidOperationException that names both aliases and their column counts, and should leave the list untouched. Choices between equally joinable pairs must stay as they are.

FindJoinKey and GenerateJoinConditions disagree about what makes a usable pair. The comment on the key fields states the requirement plainly: columns are read by position, so Key2 needs at least as many KeyColumns as Key1. Nothing in the selection test compares those two numbers. It compares the candidate's Key2 with the Key2 already chosen, and never with its own Key1, so a pair that breaks the stated rule competes on the same terms as any other.

The test is worse than neutral here. Among non-Id keys, a later pair wins when its Key2 has no more discriminator, key and constant columns than the current choice. That is sensible for finding the simplest key, but a Key2 that is short of columns looks simpler than a complete one. The rule therefore leans towards exactly the pair that cannot be joined, and when its Key2 has fewer key columns than the other pair's and the other counts are equal, it wins in either order of the keys.

Take two non-Id keys with no discriminator or constant columns. The first has two key columns on both sides. The second has two in Key1 and one in Key2. Today the first pair is taken, then the second replaces it, because one is no more than two. GenerateJoinConditions computes a lastIndex of 1 from Key1, appends the condition for position 0, and then asks Key2 for a column at position 1 that does not exist. With the new comparison the first pair covers its columns and the second does not, so the first stays and both conditions can be produced.

The Id rule has the same hole. Suppose an Id key comes first with two columns in Key1 and one in Key2, followed by a non-Id key with two and two. Under the present condition both replacement branches require the current choice to be non-Id, so the broken Id pair can never be displaced. Under the new rule the non-Id pair displaces it, because being joinable is asked before being an Id key. Preferring Id keys is a matter of taste between working joins, and it should not outrank whether the join works at all.

I put the column check at the front of the preference and leave the rest of the ordering alone. If the current choice and the candidate both cover their columns, or both fall short, the decision runs through the old rules: an Id choice stays, an Id candidate beats a non-Id choice, and otherwise the three count comparisons decide, with ties still going to the later key. For consistent mappings, where every shared key covers its columns, the result is the same pair as today.

The obvious alternative is to skip short pairs completely and return null when nothing else is found. I decide against it because null currently means that the aliases share no key name, and blurring that would hide the actual fault. Part of the program also reads joinPair.Key2 straight from the returned pair to look at its counts, and whether it copes with null in this case would still have to be checked. Keeping a short pair as the last resort leaves that meaning intact.

That choice makes the failure in GenerateJoinConditions matter, since a short pair can still reach it. Pairs can also be built directly through the constructor, as the select query code does for its secondary join, so the selection fix alone cannot guarantee a good pair. The method should verify the pair itself, before the loop starts. An InvalidOperationException fits, because it is the state of the pair that is wrong and not the list or the config that was passed in.

Checking up front also deals with the half-filled list. The method appends without clearing, so its caller may already have other fragments in there. If the failure comes at position 1, the condition for position 0 stays behind, and anyone who catches the exception holds a fragment list that describes a join with a missing column. With the check ahead of everything else, the list has the same contents after the failure as before the call.

The message gives the two effective alias names and the two column counts. For an alias A with two columns joined to B with one, it reads that A cannot be joined to B, with 2 key columns against 1. I leave the key name out: a directly built pair may not carry a key definition in the same way, and an error path that can itself trip over a null would be a poor trade. Aliases and counts are enough to find the mapping at fault.

A Key2 with more columns than Key1 stays accepted. One could argue that such a join is too loose, but the comment on the fields allows it explicitly, and a caller may depend on it for a pair it builds by hand. Equally, a Key1 with no columns covers trivially, since zero is never more than Key2's count, so that case still adds no column condition and does not start to throw.

The selection condition is already hard to read as one nested expression, and a further level would make it worse. I move it into a small private method that answers the question step by step, with the column comparison in its own method so that selection and generation share a single definition of joinable. The comments need to follow, too: the claim that nothing replaces a chosen Id key stops being true, and the summary at the top should mention the new preference.

Tests should pin the two examples above, each with the keys in both orders, because today the short pair wins in either order. One more should cover a single shared key that falls short: the pair is still returned, generating conditions throws InvalidOperationException, and a list that already holds an entry keeps only that entry. Finally, equal counts between two complete non-Id keys should still yield the later one, which guards the ordering that is meant to stay.

@@ -2,8 +2,9 @@
  * Builds SQL equality join conditions between two table aliases by pairing their matching key
  * definitions, and declares an abstract base for link member persistence mappers. FindJoinKey
  * scans the first alias's keys and looks up a key of the same name in the second alias, keeping
- * the preferred pair. Callers may then set alias postfixes and the timestamp flag, and call
- * GenerateJoinConditions to append one condition string per key column. The mapper class gets the
+ * the preferred pair; a pair whose second key is short of columns is kept only as a last resort.
+ * Callers may then set alias postfixes and the timestamp flag, and call GenerateJoinConditions to
+ * append one condition string per key column; it rejects a short pair. The mapper class gets the
  * other end's object mapper from its subclass and indexes the system mapper's object mappers.
  * Static constructors run each unit's class constructor before the type is first used.
  */
@@ -25,6 +26,8 @@
     
     /// <summary>
     /// Key columns are read by position, so Key2 must have at least as many KeyColumns as Key1.
+    /// FindJoinKey favours pairs that meet this, and GenerateJoinConditions rejects a pair that
+    /// does not.
     /// </summary>
     private Eco.Persistence.ORMapping.KeyImplementation fKey1;
     
@@ -53,12 +56,20 @@
     /// <summary>
     /// Appends to the list without clearing it, pairing Key1 and Key2 columns by index; for
     /// example, alias A with postfix 1 joined to alias B on column Id adds A1.Id = B.Id, with each
-    /// name quoted by config.QuoteName.
+    /// name quoted by config.QuoteName. Throws InvalidOperationException, with the list unchanged,
+    /// when Key2 has fewer key columns than Key1.
     /// </summary>
     public void GenerateJoinConditions(StringCollection list, SqlDatabaseConfig config)
     {
       int i;
       int lastIndex;
+      // Checked before anything is appended, so a failure never leaves half a join in the list.
+      if (!CoversKeyColumns(Key1, Key2))
+      {
+        throw new Sy.InvalidOperationException(string.Format(CultureInfo.InvariantCulture
+          , "Cannot join {0} to {1}: {0} has {2} key columns but {1} has only {3}"
+          , Alias1EffectiveName, Alias2EffectiveName, Key1.KeyColumns.Count, Key2.KeyColumns.Count));
+      }
       // If Key1 has no key columns, lastIndex is -1 and no column condition is added.
       lastIndex = Key1.KeyColumns.Count - 1;
       for (i = 0; (i <= lastIndex); i++)
@@ -81,10 +92,12 @@
 
     /// <summary>
     /// Self is not read. Returns null when the aliases share no key name. The first match is taken;
-    /// an Id key replaces a non-Id choice; a non-Id choice is also replaced by a later pair whose
-    /// Key2 has no more discriminator, key or constant columns, so with equal counts the later key
-    /// wins. Once an Id key is chosen, nothing replaces it, because both replacement tests need the
-    /// current choice to be non-Id.
+    /// a pair whose Key2 has a column for every Key1 column always beats one that falls short.
+    /// Between two pairs alike in that respect, an Id key replaces a non-Id choice; a non-Id choice
+    /// is also replaced by a later pair whose Key2 has no more discriminator, key or constant
+    /// columns, so with equal counts the later key wins. A chosen Id key is replaced only when it
+    /// falls short and a later pair does not. If every pair falls short, one of them is still
+    /// returned, and GenerateJoinConditions rejects it.
     /// </summary>
     [TMethodAttribute(4u)]
     public static TKeyJoinPair FindJoinKey(KeyJoinPairFactory Self, Eco.Persistence.ORMapping.AliasDefinition @Alias1, Eco.Persistence.ORMapping.AliasDefinition @Alias2)
@@ -109,10 +122,7 @@
           // skipped.
           if ((key2 != null))
           {
-            if (((result == null) || (!result.Key1.Key.IsId && key1.Key.IsId) || ((!result.Key1.Key.IsId && (key2
-              .DiscriminatorColumns.Count <= result.Key2.DiscriminatorColumns.Count)) 
-              && (key2.KeyColumns.Count <= result.Key2.KeyColumns.Count) 
-              && (key2.ConstantColumns.Count <= result.Key2.ConstantColumns.Count))))
+            if (IsPreferredPair(result, key1, key2))
             {
               result = new TKeyJoinPair(key1, key2);
             }
@@ -131,6 +141,39 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// True when key2 has a column at every position where key1 has one, as pairing by index needs.
+    /// Extra columns in key2 are allowed; they are never paired.
+    /// </summary>
+    private static bool CoversKeyColumns(KeyImplementation key1, KeyImplementation key2)
+    {
+      return (key2.KeyColumns.Count >= key1.KeyColumns.Count);
+    }
+
+    /// <summary>
+    /// Tells whether key1 and key2 should replace the current choice, which is null at first.
+    /// </summary>
+    private static bool IsPreferredPair(TKeyJoinPair current, KeyImplementation key1, KeyImplementation key2)
+    {
+      bool currentCovers;
+      bool candidateCovers;
+      if (current == null)
+        return true;
+      // Whether the columns can be paired at all outranks every other preference.
+      currentCovers = CoversKeyColumns(current.Key1, current.Key2);
+      candidateCovers = CoversKeyColumns(key1, key2);
+      if (currentCovers != candidateCovers)
+        return candidateCovers;
+      if (current.Key1.Key.IsId)
+        return false;
+      if (key1.Key.IsId)
+        return true;
+      return (key2.DiscriminatorColumns.Count <= current.Key2.DiscriminatorColumns.Count)
+        && (key2.KeyColumns.Count <= current.Key2.KeyColumns.Count)
+        && (key2.ConstantColumns.Count <= current.Key2.ConstantColumns.Count);
+    }
+
     [Sy.ComponentModel.Browsable(false)]
     public Eco.Persistence.ORMapping.KeyImplementation Key1
     {
